Dev Room validation does not pin a bad value to its field. When a contract count or the quest-items flag is wrong, ValidateIdentity throws one fixed sentence that fits sixteen different facts, so whoever loads the catalog has to compare them by hand. The generation settings are worse: a zero, negative, infinite or NaN spacing or preview scale passes Validate unnoticed, and its page size and column errors omit the actual values. Every wrong count or flag should be reported together with actual and expected values, unusable layout numbers should be rejected by name, and existing message wording should survive.

ValidateIdentity treats its two groups of facts very differently. The string fields go through RequireEqual, whose message gives the field name, the actual value and the expected value. The counts go through one long condition of fifteen integer comparisons plus the quest-items flag, and any of those sixteen terms leads to the same fixed sentence. By the time the exception is thrown, the knowledge of which term was true is already gone.

DevRoomGenerationSettings.Validate has a related hole. It looks at boundedPageSize and columns and at nothing else, although the same class carries horizontalSpacing, verticalSpacing and previewScale. Those three floats decide whether a generated grid is usable at all, and a bad one is never reported. The two messages that do exist state the rule without saying what value broke it.

I see these as one defect: a bad input is not traced back to its field. In the contract it is detected but anonymous, and in the settings it is either undetected or reported without its value. Mending only one half would leave the person preparing a Dev Room build with the same guesswork on the other half.

Take a contract with every string correct, asset_count 8651 and zone_count 5. Under the present lines the first term of the condition is already true, and the result is the sentence about qualification counts or dependency facts differing from the corrected frozen contract. Nothing mentions 8651 or 5. Under the new lines the same sentence is followed by 'asset_count' is '8651', expected '8652'; 'zone_count' is '5', expected '6'.

For the counts I collect mismatches instead of throwing at the first one. Calling a RequireEqual-style check for each count would be shorter, but these numbers hang together: leaf and group families add up to the family count, and placeholders plus Unity-ready records add up to the asset count. A contract with one of them off probably has a partner off too, and seeing both at once tells far more than meeting them one run at a time. The string stage keeps its first-failure behaviour, because a wrong contract id or hash means a different contract, and its counts are then beside the point.

The order of the stages does not move. Strings come first, then counts and the flag, then the page size. A contract with both a wrong count and a page size of 0 still fails on the count, as it does now. The set of accepted contracts is also the same: each of the fifteen numbers is compared for equality with the same value as before, and the flag still has to be true.

The expected numbers move into constants next to the Expected strings, since that is where this class already states what it accepts. The comment explaining how the numbers agree with each other goes with them; left in the method body it would describe literals that are no longer there. I give each field its own constant even where values coincide, as with the 8652 shared by assets, exhibits and source seals, because they are separate facts that only happen to be equal in this contract version.

The wording needs care. Someone may match on the current sentence, so I leave it whole, full stop included, and put the details after it. I do the same for the two settings messages: the existing text stays in front and the offending value follows. The exception type remains InvalidOperationException throughout, so code that catches it keeps working.

For the settings, take the defaults with verticalSpacing set to 0. Today boundedPageSize 256 and columns 8 satisfy both checks and Validate returns normally, although a vertical step of zero gives rows no distance between them. With the new check it throws and says that 'verticalSpacing' is '0' where a finite number greater than zero is expected. The default spacings 4.25 and 4.5 and the default scale 2.2 all satisfy the rule, so untouched settings still pass.

NaN deserves explicit handling. A bare value <= 0f test is false for NaN, because every ordered comparison with NaN is false, so it would slip through the very check meant to stop it. Positive infinity would pass that test as well. I therefore ask about NaN and infinity by name before comparing with zero. Negative numbers are refused too: a negative spacing runs the grid backwards and a negative scale mirrors the preview, and neither looks like something a conservative settings object means to offer.

I place the float checks after the page size and column checks. Settings that fail today therefore still fail for the same reason, even if a spacing is also wrong. With columns 10 and boundedPageSize 8, the column error comes out first as it does now, but it also states both numbers. That matters because either of them can be the one that needs correcting.

I deliberately leave the three page keys out of the check. Whether a blank key is a mistake or a way to skip that page depends on how the generator reads it, which still has to be checked, and refusing it here could break a setup that works. The comment on Validate says so, so that nobody assumes the keys are covered. I also do not impose an upper limit on spacing or scale, since nothing in the class suggests one.

The rest of the program should feel little of this. The test catalog fills its contract strings from the existing Expected constants, and those keep their names and values. The new constants only add to the class, and constants are not instance fields, so the serialized shape of both the contract and the settings is unaffected.

Tests should pin a fully correct contract passing, a single wrong count named with both values, two wrong counts appearing in one message, and a false quest flag appearing under its field name. For the settings I would cover zero, a negative number, NaN and positive infinity for each of the three floats, the defaults passing, and the column failure with 10 and 8 showing both values. It is also worth asserting that each older sentence still begins its message, since that is the compatible part of the wording.

@@ -4,9 +4,12 @@
  * that gathers the contract and the record arrays. DevRoomRegistryContract.ValidateIdentity pins a
  * loaded contract to fixed schema names, hashes and counts. Both ValidateIdentity and
  * DevRoomGenerationSettings.Validate bound the page size by the same 256 constant.
+ * ValidateIdentity reports all wrong counts in one exception, and Validate also rejects spacings
+ * and a preview scale that are not finite and positive.
  * DevRoomExhibitRecord.FromAsset projects an asset record onto the smaller exhibit shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TesArenaRemake.UnityPrototype.DevRoom
 {
@@ -28,6 +31,26 @@
         public const string ExpectedFamilySchema = "dev-room-asset-family-registry-v01.1";
         public const string ExpectedZoneSchema = "dev-room-zone-manifest-v01";
         public const string ExpectedPageSchema = "dev-room-page-manifest-v01.1";
+        /// <summary>
+        /// The expected counts agree with each other: 41 leaf plus 6 group families make 47, and
+        /// 7604 placeholders plus 1048 Unity-ready records make the 8652 assets, exhibits and
+        /// source seals.
+        /// </summary>
+        public const int ExpectedAssetCount = 8652;
+        public const int ExpectedExhibitCount = 8652;
+        public const int ExpectedFamilyCount = 47;
+        public const int ExpectedFamilyNodeCount = 47;
+        public const int ExpectedLeafFamilyCount = 41;
+        public const int ExpectedGroupFamilyCount = 6;
+        public const int ExpectedZoneCount = 6;
+        public const int ExpectedPageCount = 41;
+        public const int ExpectedPlaceholderCount = 7604;
+        public const int ExpectedUnityReadyCount = 1048;
+        public const int ExpectedRuntimePaginationPageCount = 2;
+        public const int ExpectedIntentionalEmptyPageCount = 26;
+        public const int ExpectedUnqualifiedCandidateCount = 1271;
+        public const int ExpectedCandidatePromotions = 0;
+        public const int ExpectedSourceSealCount = 8652;
         /// <summary>
         /// Holds the loaded contract values. They start empty, so an unpopulated contract fails
         /// ValidateIdentity on its first check.
@@ -70,8 +93,9 @@
 
         /// <summary>
         /// Checks the contract in three stages and throws InvalidOperationException at the first
-        /// failure. It first compares string identity fields by exact ordinal match, then the fixed
-        /// counts and the quest-items flag, then the page size.
+        /// stage that fails. It first compares string identity fields by exact ordinal match and
+        /// stops at the first difference. It then compares the fixed counts and the quest-items
+        /// flag, and lists every one that differs in a single exception. The page size comes last.
         /// </summary>
         public void ValidateIdentity()
         {
@@ -85,18 +109,31 @@
             RequireEqual(family_schema_version, ExpectedFamilySchema, nameof(family_schema_version));
             RequireEqual(zone_schema_version, ExpectedZoneSchema, nameof(zone_schema_version));
             RequireEqual(page_schema_version, ExpectedPageSchema, nameof(page_schema_version));
-            // The expected counts agree with each other: 41 leaf plus 6 group families make 47,
-            // and 7604 placeholders plus 1048 Unity-ready records make the 8652 assets, exhibits
-            // and source seals.
-            if (asset_count != 8652 || exhibit_count != 8652 || family_count != 47
-                || family_node_count != 47 || leaf_family_count != 41 || group_family_count != 6
-                || zone_count != 6 || page_count != 41 || placeholder_count != 7604
-                || unity_ready_count != 1048 || runtime_pagination_page_count != 2
-                || intentional_empty_page_count != 26
-                || unqualified_candidate_count != 1271 || candidate_promotions != 0
-                || source_seal_count != 8652 || !quest_items_blocks_first_dungeon)
+            // The counts depend on each other, so one wrong count rarely comes alone. All of them
+            // are compared before anything is thrown.
+            List<string> mismatches = new List<string>();
+            CollectMismatch(mismatches, asset_count, ExpectedAssetCount, nameof(asset_count));
+            CollectMismatch(mismatches, exhibit_count, ExpectedExhibitCount, nameof(exhibit_count));
+            CollectMismatch(mismatches, family_count, ExpectedFamilyCount, nameof(family_count));
+            CollectMismatch(mismatches, family_node_count, ExpectedFamilyNodeCount, nameof(family_node_count));
+            CollectMismatch(mismatches, leaf_family_count, ExpectedLeafFamilyCount, nameof(leaf_family_count));
+            CollectMismatch(mismatches, group_family_count, ExpectedGroupFamilyCount, nameof(group_family_count));
+            CollectMismatch(mismatches, zone_count, ExpectedZoneCount, nameof(zone_count));
+            CollectMismatch(mismatches, page_count, ExpectedPageCount, nameof(page_count));
+            CollectMismatch(mismatches, placeholder_count, ExpectedPlaceholderCount, nameof(placeholder_count));
+            CollectMismatch(mismatches, unity_ready_count, ExpectedUnityReadyCount, nameof(unity_ready_count));
+            CollectMismatch(mismatches, runtime_pagination_page_count, ExpectedRuntimePaginationPageCount, nameof(runtime_pagination_page_count));
+            CollectMismatch(mismatches, intentional_empty_page_count, ExpectedIntentionalEmptyPageCount, nameof(intentional_empty_page_count));
+            CollectMismatch(mismatches, unqualified_candidate_count, ExpectedUnqualifiedCandidateCount, nameof(unqualified_candidate_count));
+            CollectMismatch(mismatches, candidate_promotions, ExpectedCandidatePromotions, nameof(candidate_promotions));
+            CollectMismatch(mismatches, source_seal_count, ExpectedSourceSealCount, nameof(source_seal_count));
+            if (!quest_items_blocks_first_dungeon)
+                mismatches.Add($"'{nameof(quest_items_blocks_first_dungeon)}' is 'False', expected 'True'");
+            if (mismatches.Count > 0)
             {
-                throw new InvalidOperationException("V01.1 Dev Room contract qualification counts or dependency facts differ from the corrected frozen contract.");
+                throw new InvalidOperationException(
+                    "V01.1 Dev Room contract qualification counts or dependency facts differ from the corrected frozen contract. "
+                    + string.Join("; ", mismatches) + ".");
             }
             // The accepted range is 1 through
             // DevRoomGenerationSettings.ConservativeDefaultPageSize, which is 256, so both 0 and
@@ -115,6 +152,17 @@
         {
             if (!string.Equals(actual, expected, StringComparison.Ordinal))
                 throw new InvalidOperationException($"Dev Room contract field '{field}' is '{actual}', expected '{expected}'.");
+        }
+
+        /// <summary>
+        /// Adds a description of the field with its actual and expected value when the two differ,
+        /// and leaves the list alone when they match. It never throws, so the caller can go on to
+        /// the next count.
+        /// </summary>
+        private static void CollectMismatch(List<string> mismatches, int actual, int expected, string field)
+        {
+            if (actual != expected)
+                mismatches.Add($"'{field}' is '{actual}', expected '{expected}'");
         }
     }
 
@@ -275,6 +323,11 @@
         /// </summary>
         public const int ConservativeDefaultPageSize = 256;
         public int boundedPageSize = ConservativeDefaultPageSize;
+        /// <summary>
+        /// Validate requires both spacings and previewScale to be finite and greater than zero. A
+        /// spacing of zero leaves no distance between neighbours, and a scale of zero leaves a
+        /// preview without any size.
+        /// </summary>
         public float horizontalSpacing = 4.25f;
         public float verticalSpacing = 4.5f;
         public int columns = 8;
@@ -284,19 +337,39 @@
         public string placeholderDiagnosticPageKey = "FAM-DATA-INTERACTION";
 
         /// <summary>
-        /// Throws InvalidOperationException unless boundedPageSize is between 1 and 256 and columns
-        /// is between 1 and boundedPageSize. The defaults, 256 and 8, pass; columns 10 with
-        /// boundedPageSize 8 fails.
+        /// Throws InvalidOperationException unless boundedPageSize is between 1 and 256, columns
+        /// is between 1 and boundedPageSize, and both spacings and previewScale are finite and
+        /// greater than zero. The defaults pass; columns 10 with boundedPageSize 8 fails, and so
+        /// does a verticalSpacing of 0. The page keys are not checked here.
         /// </summary>
         public void Validate()
         {
             if (boundedPageSize <= 0
                 || boundedPageSize > ConservativeDefaultPageSize)
             {
-                throw new InvalidOperationException("Dev Room bounded page size must be between 1 and 256.");
+                throw new InvalidOperationException(
+                    "Dev Room bounded page size must be between 1 and 256. "
+                    + $"'{nameof(boundedPageSize)}' is '{boundedPageSize}'.");
             }
             if (columns <= 0 || columns > boundedPageSize)
-                throw new InvalidOperationException("Dev Room column count is outside the bounded page range.");
+            {
+                throw new InvalidOperationException(
+                    "Dev Room column count is outside the bounded page range. "
+                    + $"'{nameof(columns)}' is '{columns}', '{nameof(boundedPageSize)}' is '{boundedPageSize}'.");
+            }
+            RequireFinitePositive(horizontalSpacing, nameof(horizontalSpacing));
+            RequireFinitePositive(verticalSpacing, nameof(verticalSpacing));
+            RequireFinitePositive(previewScale, nameof(previewScale));
+        }
+
+        /// <summary>
+        /// NaN is tested by name because it compares false with every number and would pass a
+        /// plain check against zero.
+        /// </summary>
+        private static void RequireFinitePositive(float value, string setting)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new InvalidOperationException($"Dev Room setting '{setting}' is '{value}', expected a finite number greater than zero.");
         }
     }
 
